When the host asks for the string form of an instance, plain object or API struct, the text is built under whatever culture the current thread has. The same value can therefore read differently from one machine to the next: a decimal comma here, a decimal point there. Scripts that print, compare or parse that text break for no visible reason.

Let the host choose the culture used for these string forms, read the choice back, and return to today's behaviour. Anything that is not a culture should be refused. Until a choice is made, results stay as they are, and the thread's own culture must be intact after each call.

The string form of a plain object comes from a bare `obj.ToString()`, and the struct variant takes it from `obj.ToStringOf()`. Neither passes any formatting information. In .NET a parameterless `ToString` on numbers and dates consults `CultureInfo.CurrentCulture`, which normally comes from the operating system's regional settings. So the text the host receives depends on the machine, and nothing in these two calls lets the host say otherwise.

A concrete case is an instance of `Tuple<double, int>` holding 1.5 and 2. On a thread with the en-US culture, `obj.ToString()` gives `(1.5, 2)`. On a thread with de-DE it gives `(1,5, 2)`, which looks like a tuple of three numbers. With the new lines and the invariant culture chosen, both threads give `(1.5, 2)`. With no choice made, the de-DE thread still gives `(1,5, 2)`, exactly as it does now.

A boxed `DateTime` for 31 January 2024 shows the same thing. Under de-DE it reads `31.01.2024 00:00:00`, and under the invariant culture it reads `01/31/2024 00:00:00`. Neither is wrong, but a script author needs to be able to pick one and rely on it.

I do not want to switch everyone to the invariant culture outright. Some hosts probably show this text to people and are happy with the local form, and a silent change would alter output that works today. So the choice is an option held in a static field that starts out null, and null means that the thread's culture applies as before.

The obvious alternative is to test for `IFormattable` and pass a format provider. It falls short in exactly the case above: `Tuple<double, int>` is not `IFormattable`, yet its text contains culture-dependent parts, because it calls `ToString` on its items. Any user class that interpolates numbers into its own `ToString` behaves the same way. On the struct side the call is `ToStringOf()` without arguments, so there is nowhere to hand a provider over. Switching the thread's culture around the call covers all of these with one mechanism.

Switching thread state needs care, because the thread belongs to the host. I put it into a small struct, `TextCultureScope`, whose `Enter` remembers the current culture and installs the chosen one, and whose `Dispose` puts the old one back. Each conversion sits in a `using` block that contains nothing but the `ToString` or `ToStringOf` call. If that call throws, the culture is restored before the exception travels on to the surrounding handlers.

`Enter` does nothing when no culture is chosen or when the thread already runs under the chosen instance. It then returns the default value, whose `_previous` is null, and `Dispose` leaves the thread alone. This keeps the default path free of any write to thread state. It also makes nesting harmless: if an object's `ToString` calls back into the host and that asks for another string form, the inner scope finds the culture in place and only the outer one restores it.

One subtlety remains when a culture is chosen. A thread that never had a culture assigned explicitly follows the process default, and after the restore it has the same culture assigned explicitly. Its value is unchanged, but a later change to the process default would no longer reach that thread. I accept this because `CultureInfo` offers no public way to unassign a thread's culture, and it only concerns hosts that use the option.

The comparison that follows each conversion keeps its meaning. It checks the text against the type's own `ToString`, which is built from names and does not vary with culture. An object that has not overridden `ToString` still matches and still leads to 0, whichever culture is in force. That comparison can therefore stay outside the scope.

The choice applies to the whole process and not to single threads. A host that wants stable text wants it everywhere, and a per-thread value would quietly miss any thread on which nobody had set it. Reads and writes of a reference are atomic; I mark the field `volatile` so that other threads pick up a new choice promptly, and `Enter` reads it once into a local so that a change halfway through cannot mix two values.

For the host side I add `SetTextCulture` and `GetTextCulture`. The setter takes a `VariantArg*`, because a null variant is then a natural way to say "go back to the thread's culture". A `CultureInfo` is stored and gives 1. Any other object gives -2 and leaves the previous choice untouched, so a culture name passed as text is refused and not guessed at. The getter writes the wrapped culture and returns 1, or returns 0 without writing when none is chosen. With it the host can save a choice, change it for a while and put it back.

Both follow the error handling used around them: interrupts are swallowed without a report, and everything else goes to `ExchangeHost.ReportException`. Failure gives -1 in both, so it cannot be confused with the getter's 0. The two string methods gain no parameter, since the host probably reaches them through fixed native signatures. The new pair probably has to be registered wherever the host's function table is built, and that still has to be checked; until then the field stays null and nothing changes.

Some comments need to move with the code. The header now says where string forms take their culture from. Its sentence about catching every exception is narrowed to the methods the host calls, because the scope struct catches nothing itself. The summaries of both string methods mention the chosen culture as well.

Tests should fix the thread to de-DE and convert the tuple with no choice, with the invariant culture, and again after clearing with a null variant, expecting `(1,5, 2)`, `(1.5, 2)` and `(1,5, 2)`. They should check that `CultureInfo.CurrentCulture` is still de-DE after each call, including one where `ToString` throws. A struct with a fractional field should go through the same sequence. Finally, a setter call with a plain string should give -2, and the getter should still return the earlier choice.

@@ -2,16 +2,25 @@
  * Answers the host's general questions about instances looked up through GenericMarshaler: runtime
  * type, type name, string form, hash, equality, and disposal. Plain objects use the .NET members
  * directly. ToStringOfStc, GetHashOfStc and IsEqualsOfStc instead cast the instance to
- * ISiApiStruct and call ToStringOf, GetHashCodeOf or EqualsOf. Each method catches every exception
- * and returns a failure value (0, -1, false, or nothing for Dispose). Interrupts are not reported,
- * but all other exceptions go to ExchangeHost.ReportException.
+ * ISiApiStruct and call ToStringOf, GetHashCodeOf or EqualsOf. String forms are built under the
+ * culture of the current thread unless the host has chosen another one with SetTextCulture. Each
+ * method the host calls catches every exception and returns a failure value (0, -1, false, or
+ * nothing for Dispose). Interrupts are not reported, but all other exceptions go to
+ * ExchangeHost.ReportException.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Ixdatro.PyGC.WrpValueTypes;
 namespace Ixdatro.WrpGen.Interop;
 internal static class ObjectHost
 {
     /// <summary>
+    /// Culture the host has chosen for string forms, shared by all threads. Null means that the
+    /// culture of the current thread applies.
+    /// </summary>
+    private static volatile CultureInfo? _textCulture;
+
+    /// <summary>
     /// Writes the type's full name as a host string, or its short name when FullName is null, and
     /// returns 1. A null variant throws ArgumentNullException, which is reported and returns 0.
     /// </summary>
@@ -114,14 +123,19 @@
     /// <summary>
     /// Returns 0 without writing when ToString yields the same text as the type's ToString, which
     /// is what an object without an overridden ToString returns. It returns 1 after writing any
-    /// other text. Failure also returns 0.
+    /// other text. Failure also returns 0. ToString runs under the culture chosen with
+    /// SetTextCulture, if there is one.
     /// </summary>
     internal static unsafe int ToStringOfObj(nint id, void** strPtr)
     {
         try
         {
             var obj = GenericMarshaler.ToNotNullInstance(id);
-            var name = obj.ToString()!;
+            string name;
+            using (TextCultureScope.Enter())
+            {
+                name = obj.ToString()!;
+            }
             if (name == obj.GetType().ToString())
             {
                 return 0;
@@ -142,14 +156,19 @@
     }
     /// <summary>
     /// Same rule applied through ISiApiStruct: ToStringOf is compared with the ToString of
-    /// GetTypeOf.
+    /// GetTypeOf. ToStringOf also runs under the culture chosen with SetTextCulture, if there is
+    /// one.
     /// </summary>
     internal static unsafe int ToStringOfStc(nint id, void** strPtr)
     {
         try
         {
             var obj = (ISiApiStruct)GenericMarshaler.ToNotNullInstance(id);
-            var name = obj.ToStringOf()!;
+            string name;
+            using (TextCultureScope.Enter())
+            {
+                name = obj.ToStringOf()!;
+            }
             if (name == obj.GetTypeOf().ToString())
             {
                 return 0;
@@ -166,6 +185,60 @@
         {
             ExchangeHost.ReportException(e);
             return 0;
+        }
+    }
+    /// <summary>
+    /// Chooses the culture under which ToStringOfObj and ToStringOfStc build their text, for all
+    /// threads, and returns 1. A null variant drops the choice, so the culture of the current
+    /// thread applies again. Any other object that is not a CultureInfo gives -2 and keeps the
+    /// previous choice, and failure gives -1.
+    /// </summary>
+    internal static unsafe int SetTextCulture(VariantArg* culture_ptr)
+    {
+        try
+        {
+            var value = GenericMarshaler.ToVarInstance(culture_ptr);
+            if (value is not null and not CultureInfo)
+            {
+                return -2;
+            }
+            _textCulture = (CultureInfo?)value;
+            return 1;
+        }
+        catch (PyInterruptContextException)
+        {
+            return -1;
+        }
+        catch (System.Exception e)
+        {
+            ExchangeHost.ReportException(e);
+            return -1;
+        }
+    }
+    /// <summary>
+    /// Writes the wrapped CultureInfo chosen with SetTextCulture and returns 1. It returns 0
+    /// without writing when none is chosen, and failure gives -1.
+    /// </summary>
+    internal static unsafe int GetTextCulture(void** value)
+    {
+        try
+        {
+            var culture = _textCulture;
+            if (culture is null)
+            {
+                return 0;
+            }
+            *value = GenericMarshaler.FromNotNullInstance(culture).ToPointer();
+            return 1;
+        }
+        catch (PyInterruptContextException)
+        {
+            return -1;
+        }
+        catch (System.Exception e)
+        {
+            ExchangeHost.ReportException(e);
+            return -1;
         }
     }
     /// <summary>
@@ -276,4 +349,38 @@
             return;
         }
     }
+    /// <summary>
+    /// Puts the chosen text culture on the current thread for one string conversion and restores
+    /// the thread's own culture on Dispose. It leaves the thread alone when no culture is chosen or
+    /// the chosen one is already current.
+    /// </summary>
+    private readonly struct TextCultureScope : IDisposable
+    {
+        private readonly CultureInfo? _previous;
+
+        private TextCultureScope(CultureInfo previous)
+        {
+            _previous = previous;
+        }
+
+        internal static TextCultureScope Enter()
+        {
+            var culture = _textCulture;
+            var current = CultureInfo.CurrentCulture;
+            if (culture is null || ReferenceEquals(culture, current))
+            {
+                return default;
+            }
+            CultureInfo.CurrentCulture = culture;
+            return new TextCultureScope(current);
+        }
+
+        public void Dispose()
+        {
+            if (_previous is not null)
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
+    }
 }
